The room list entry sets its background and its player-count sprites in roundabout ways. Every refresh first paints the background blue and then repaints it red if the room is blocked. The player sprites are all hidden and then one is switched back on through a long switch. The logic should state directly which state each sprite ends in, so it is easier to read and safer to change. What the user sees must stay the same.

SetPlayerCount first sets Player1 to Player4 disabled. A switch then re-enables the one sprite whose number matches count. The result is that exactly one sprite is visible for counts 1 to 4, and none for 0 or any other value. That is a plain equality test per sprite, but it takes four resets, a switch and four cases to express. Anyone adding a case or reordering the code has to follow two passes over the same four fields to see the final state.

SetRoom has the same pattern with the background. It starts by writing azzurro into both Sfondo.spriteName and SfondoBottone.normalSprite. At the end it overwrites both with rosso when the local flag messaggio is set. The pair of assignments is written twice, and the two places must stay in step. If someone changes only one of them, for example by adding a third sprite that should turn red, the entry can end up half blue and half red.

I want each sprite to be assigned once, from the condition that decides it. In SetPlayerCount, each PlayerN.enabled becomes count == N. In SetRoom, the early azzurro writes go away. The end of the method picks one sprite name with messaggio ? rosso : azzurro and assigns it to both the background and the button. I considered a small helper that sets both background sprites from a name and is called twice. That would still paint blue and then repaint red, and it would only shorten the duplication rather than remove it. Choosing once at the end removes the intermediate state entirely. Nothing between the old early assignment and the end reads Sfondo or SfondoBottone, so moving the write later does not change any branch in between.

Here are some examples. SetPlayerCount(3) today disables all four sprites and enables Player3. With the new code, Player1, Player2 and Player4 get false from their comparisons and Player3 gets true, which is the same outcome. SetPlayerCount(0), used for password rooms, leaves all four hidden in both versions, and so does a value like 5. Take a room at level 10 for a player at level 5. Today messaggio becomes true, both sprites are set to azzurro first, and the final block turns them rosso. After the change they are set straight to rosso. For an open room within reach and not full, messaggio stays false and both sprites end as azzurro either way. RoomName, PasswordCheck and Messaggio are untouched, so the room list code that reads them after SetRoom still sees exactly what it sees today.

A test should pin SetPlayerCount for 0 through 5, checking that at most the matching sprite is enabled. It should also check that SetRoom leaves Sfondo.spriteName and SfondoBottone.normalSprite equal to each other: rosso for full, closed and over-level rooms, and azzurro otherwise. The comment on the final block says the sprites are swapped from azzurro to rosso, which will no longer be true once there is no prior azzurro write, so it needs rewording to describe the single choice.

@@ -41,27 +41,12 @@
 
     private void SetPlayerCount(int count)
     {
-        Player1.enabled = false;
-        Player2.enabled = false;
-        Player3.enabled = false;
-        Player4.enabled = false;
         // Only the sprite for the given count is shown, so 3 enables Player3 alone, and 0 or any
         // value outside 1 to 4 leaves all four hidden.
-        switch (count)
-        {
-            case 1:
-                Player1.enabled = true;
-                break;
-            case 2:
-                Player2.enabled = true;
-                break;
-            case 3:
-                Player3.enabled = true;
-                break;
-            case 4:
-                Player4.enabled = true;
-                break;
-        }
+        Player1.enabled = count == 1;
+        Player2.enabled = count == 2;
+        Player3.enabled = count == 3;
+        Player4.enabled = count == 4;
     }
 
 
@@ -74,8 +59,6 @@
         RoomName = piRoomName;
         Messaggio = string.Empty;
         PasswordCheck = pipassword;
-        Sfondo.spriteName = azzurro;
-        SfondoBottone.normalSprite = azzurro;
         bool messaggio = false;
         Locked.enabled = false;
         Playing.enabled = false;
@@ -117,13 +100,11 @@
         }
 
 
-        // Any blocking condition swaps both the background and the button's normal sprite from
-        // azzurro to rosso.
-        if (messaggio)
-        {
-            Sfondo.spriteName = rosso;
-            SfondoBottone.normalSprite = rosso;
-        }
+        // Any blocking condition shows rosso on both the background and the button's normal
+        // sprite; otherwise both show azzurro.
+        string sfondo = messaggio ? rosso : azzurro;
+        Sfondo.spriteName = sfondo;
+        SfondoBottone.normalSprite = sfondo;
         
     }
 
